Simple text labels can only be drawn in one position: the text starts at its insertion point and runs to the right. A label that should sit centred over a point, or end at it, has to have its coordinates nudged by hand. Because the text keeps a constant size on screen, that nudge is wrong again after the next zoom.

Code that creates a text view should be able to choose left, centred or right alignment, both at creation and later. The drawn text, pick area, selection grips and drag outline should all agree. Views that choose nothing must look as they do now.

The view treats the insertion point as the left end of the string everywhere. The string is drawn directly at the X, Y and Z of the entity's coordinates, the four remembered corners run from that point to the point plus the measured width, the drag outline does the same, and the second grip is found by offsetting the screen position of the coordinates by the width. Nothing in the view lets a caller say that the point is the middle or the right end of the label.

Moving the coordinates is no real workaround. The measured width is added to screen positions, so it is in pixels, while the coordinates are in world units. A world shift that centres a label at one zoom level corresponds to a different number of pixels at another. The shift has to be made in screen space each time the label is drawn, and the view is the object that has both the screen position and the measured width to hand.

For that reason I put the choice on the view and not on the entity. SimpleText may be saved with a drawing, and a new property there would probably raise questions about the stored form that this need does not justify. The price is that the setting lives only as long as the view, and that two viewers showing the same text each hold their own. That seems acceptable for a display option.

For the type of the option I use StringAlignment from System.Drawing, whose types this class already works with. Its three values, Near, Center and Far, are exactly the three cases, so a new enum would add nothing. Near and Far can depend on reading direction in other uses, so the property comment says plainly that here Near is left and Far is right.

The existing two-argument constructor has to stay, because SimpleText creates its view that way when the viewer is an EVOpenGLControl. It now delegates to a three-argument constructor with Near. The property can also be set afterwards. Setting it does not itself trigger a redraw, and the remembered corners are refreshed only when the text is rendered, so the comment tells the caller that the new value shows at the next draw.

All the geometry can hang on one number: the distance in pixels from the insertion point to the left end of the text. It is zero for Near, minus half the width for Center and minus the full width for Far. Keeping it in one helper matters because three methods need it, and a small difference in rounding between them would make the outline or grips drift away from the text. The helper rounds with Convert.ToInt32, as the grip code already does for the width.

Take a label whose insertion point falls at screen X 200 and whose measured width is 80.6. Today the text starts at 200, the remembered corners span 200 to 280 because the size is truncated, the drag outline spans 200 to 280.6, and the grips stand at 200 and 281. With Near the offset is 0 and every one of those figures comes out the same.

With Center the offset is minus 40, since half of 80.6 is 40.3. The text starts at 160, the corners span 160 to 240, the outline spans 160 to 240.6, and the end grips are at 160 and 241, with the insertion grip still at 200. With Far the offset is minus 81, so the text starts at 119, the corners span 119 to 199, and the grips are at 119 and 200. The corner span stops a pixel short of the point there, which is the same truncation that applies today and does not matter in practice.

Rendering needs a change of order. At present the string is drawn first and the screen position is worked out afterwards, for the corners only. The start of the string now depends on that position, so the conversion comes before the drawing. I fill the first corner with the entity's coordinates and, only if the offset is not zero, replace it with the world position of the shifted screen point. The string is then drawn from that first corner. Skipping the conversion at offset zero avoids a round trip through whole pixels, which would otherwise make ordinary left-aligned labels jitter slightly.

For a shifted label I use all three components of the converted point and do not mix its X and Y with the entity's Z. In a tilted view only the complete point is sure to land on the intended pixel. The other three corners already come from GLScreenToWorld with the same screen position as their base, so the shifted start agrees with them. What depth that conversion assigns still has to be checked in a 3D view, as it may affect whether nearby geometry hides the text.

The grips need some care. The grip on the coordinates is drawn first, and I keep it for every alignment because it marks the point that the entity really holds; stretching probably refers to it by index. After it come the ends. Near adds the right end only, as now. Far adds the left end only, since the right end is the insertion point itself. Center adds both, which gives three grips, and the comment on ShowSelection, which speaks only of the two ends, is extended to say so.

Whether the additional grips react to the mouse is decided outside this view, probably by the grip points the entity reports. The present right-hand grip is likewise only drawn here, so the end grips of a shifted label play the same part as visual markers. An empty string should measure close to zero width; at zero the offset is zero and all grips fall on the same spot, much as two of them do today.

I notice that the drag outline extends by plus the height from the screen position, whereas the remembered corners extend by minus the height. That concerns the vertical direction and has nothing to do with alignment, so I leave both as they stand and touch only the horizontal terms. Changing it here would alter how existing labels look while being dragged, which nobody choosing an alignment would expect.

A test should pin down the default first: a view built with two arguments draws its string at the exact coordinates and puts its second grip at the rounded width to the right. With a stand-in control that reports a fixed width such as 80.6, it should then check the starts at 160 and 119 for the other two alignments, in the outline as well as in the rendered corners. It should also cover the number of grips, three for Center and two otherwise, and a change of alignment on a live view taking effect at the following draw.

@@ -25,15 +25,43 @@
 
         private T3DVector[] _LastCorners = new T3DVector[4];
 
+        private StringAlignment _Alignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Horizontal placement of the text relative to its insertion point.
+        /// Near: the text starts at the point and runs to the right (default).
+        /// Center: the text is centred on the point.
+        /// Far: the text ends at the point, lying to the left of it.
+        /// A new value shows the next time that the text is drawn.
+        /// </summary>
+        public StringAlignment Alignment
+        {
+            get { return _Alignment; }
+            set { _Alignment = value; }
+        }
+
         /// <summary>
         /// Constructor for EVSimpleTextViewObj
         /// </summary>
         /// <param name="text"></param>
         /// <param name="viewer"></param>
         public EVSimpleTextViewObj(SimpleText text, IDataView viewer)
+            : this(text, viewer, StringAlignment.Near)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for EVSimpleTextViewObj with a given alignment
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="viewer"></param>
+        /// <param name="alignment">Horizontal placement of the text 
+        /// relative to its insertion point</param>
+        public EVSimpleTextViewObj(SimpleText text, IDataView viewer, StringAlignment alignment)
         {
             this.Entity = text;
             this.Viewer = viewer;
+            _Alignment = alignment;
             for (int i=0; i<4; i++)
                 _LastCorners[i] = new T3DVector();
         }
@@ -74,7 +102,8 @@
             
             /// <summary>
             /// Draws the selected entity. When entity selected, grips
-            /// show at both ends of the text.
+            /// show at both ends of the text. Centred text also shows
+            /// a grip at its insertion point, between the two ends.
             /// </summary>
             public override void ShowSelection()
             {
@@ -114,11 +143,14 @@
                 System.Drawing.Point screenPt;
                 glControl.WorldToGLScreen(Coords, out screenPt);
         
+                // left end of the text, which depends on the alignment
+                int left = screenPt.X + GetAlignmentOffset(size.Width);
+
                 GL.Begin(PrimitiveType.Quads);
-                GL.Vertex2(screenPt.X, screenPt.Y);
-                GL.Vertex2(screenPt.X+size.Width, screenPt.Y);
-                GL.Vertex2(screenPt.X+size.Width, screenPt.Y+size.Height);
-                GL.Vertex2(screenPt.X, screenPt.Y+size.Height);
+                GL.Vertex2(left, screenPt.Y);
+                GL.Vertex2(left+size.Width, screenPt.Y);
+                GL.Vertex2(left+size.Width, screenPt.Y+size.Height);
+                GL.Vertex2(left, screenPt.Y+size.Height);
                 GL.End();
 
                 glControl.End2DGraphics();
@@ -138,11 +170,31 @@
             }
         #endregion // IViewObject Members
 
+        /// <summary>
+        /// Obtains the horizontal distance in pixels from the insertion 
+        /// point to the left end of the text. Never positive.
+        /// </summary>
+        /// <param name="width">Measured width of the text in pixels</param>
+        /// <returns>Offset to add to the screen X of the insertion point</returns>
+        private int GetAlignmentOffset(float width)
+        {
+            switch (_Alignment)
+            {
+                case StringAlignment.Center:
+                    return -Convert.ToInt32(width / 2);
+                case StringAlignment.Far:
+                    return -Convert.ToInt32(width);
+                default:
+                    return 0;
+            }
+        }
+
         private void DrawGrips()
         {
             glControl.Prepare2DGraphics();
 
             GL.DepthRange(0, 0.9);
+            // the insertion point has a grip whatever the alignment
             glControl.DrawGrip(_Text.Coords, Entity.Layer.Locked);
 
             glControl.SaveTextPrintFont();
@@ -151,11 +203,18 @@
             RectangleF size = glControl.MeasureString(_Text.Text);
             glControl.RestoreTextPrintFont();
 
-            System.Drawing.Point rightCoords;
-            glControl.WorldToGLScreen(_Text.Coords, out rightCoords);
+            System.Drawing.Point leftCoords;
+            glControl.WorldToGLScreen(_Text.Coords, out leftCoords);
+            leftCoords.Offset(GetAlignmentOffset(size.Width), 0);
+
+            System.Drawing.Point rightCoords = leftCoords;
             rightCoords.Offset(Convert.ToInt32(size.Size.Width), 0);
 
-            glControl.DrawGrip(rightCoords, Entity.Layer.Locked);
+            // skip the end that coincides with the insertion point
+            if (_Alignment != StringAlignment.Near)
+                glControl.DrawGrip(leftCoords, Entity.Layer.Locked);
+            if (_Alignment != StringAlignment.Far)
+                glControl.DrawGrip(rightCoords, Entity.Layer.Locked);
             GL.DepthRange(0, 1);
             glControl.End2DGraphics();         
         }
@@ -166,15 +225,23 @@
             glControl.SetTextPrintFont(_Text.TextSize, _Text.TextStyle);
                     
             RectangleF size = glControl.MeasureString(_Text.Text);
-            glControl.DrawString(_Text.Text, _Text.Coords.X, _Text.Coords.Y, _Text.Coords.Z, glControl.GetColor(_Text.Layer.LayerColor));
+            System.Drawing.Point pt;
+            glControl.WorldToGLScreen(_Text.Coords, out pt);
+            int offset = GetAlignmentOffset(size.Width);
+            int left = pt.X + offset;
+
+            // The first corner is where the string starts. Without an offset
+            // use the exact coordinates, not ones rounded to a pixel.
+            _LastCorners[0].AssignData(_Text.Coords);
+            if (offset != 0)
+                glControl.GLScreenToWorld(left, pt.Y, _LastCorners[0]);
+
+            glControl.DrawString(_Text.Text, _LastCorners[0].X, _LastCorners[0].Y, _LastCorners[0].Z, glControl.GetColor(_Text.Layer.LayerColor));
             Rectangle intSize = Rectangle.Truncate(size);
             glControl.RestoreTextPrintFont();
-            System.Drawing.Point pt;
-            glControl.WorldToGLScreen(_Text.Coords, out pt);
-            _LastCorners[0].AssignData(_Text.Coords);
-            glControl.GLScreenToWorld(pt.X + intSize.Width, pt.Y, _LastCorners[1]);
-            glControl.GLScreenToWorld(pt.X + intSize.Width, pt.Y - intSize.Height, _LastCorners[2]);
-            glControl.GLScreenToWorld(pt.X, pt.Y - intSize.Height, _LastCorners[3]);
+            glControl.GLScreenToWorld(left + intSize.Width, pt.Y, _LastCorners[1]);
+            glControl.GLScreenToWorld(left + intSize.Width, pt.Y - intSize.Height, _LastCorners[2]);
+            glControl.GLScreenToWorld(left, pt.Y - intSize.Height, _LastCorners[3]);
         }    
     }
 }
